When applying an update fails part way, the program folder is left half-updated. Each file is copied into the program directory and deleted from the update folder one at a time. If one copy throws, the files before it are already replaced and gone from the update folder, the rest stay old, and NeedUpdate keeps its old value. PinDesktop is then restarted against a mix of old and new files, and a later attempt has nothing left to reapply for the files that already moved. Applying an update should be all or nothing.

Today UpdateFile kills the running PinDesktop processes and waits for them to exit. It then loads the client XML and walks the files in the update folder. setup.exe, PinUpdate.exe and UpdateFileListClient.xml are skipped. Every other file is copied over its counterpart in SoftWarePath with overwrite on, and is deleted from the update folder straight away. Only after the loop does it set NeedUpdate to "false" and save the XML. The catch block returns false and does nothing else. The comment above the copy already admits the weakness: if one copy throws, the earlier files are already moved.

That is the bug. Copy and delete are done together for each file, and nothing records what the program directory looked like before. A failure in the middle of the loop leaves the state split three ways. Some files in SoftWarePath are new. The rest are old. The new ones have been removed from the update folder. The constructor then shows the failure message and calls ReStart or ReInstall anyway, so PinDesktop comes up against mismatched files.

NeedUpdate stays true after a failure, so a retry will probably happen. But the retry can only apply the files that are still in the update folder. It can no longer bring the directory to a consistent version on its own.

A concrete case: the update folder holds PinDesktop.exe, Core.dll and New.dll, and the program directory has the old PinDesktop.exe and Core.dll. Say the listing yields them in that order, and Core.dll in the program directory is held open by something other than PinDesktop. Under the present lines, PinDesktop.exe is copied and then deleted from the update folder. The Core.dll copy throws, New.dll is never touched, and UpdateFile returns false. The result is a new exe beside an old Core.dll with no New.dll, and NeedUpdate is still "true".

Under the new lines, the old PinDesktop.exe is first saved to the backup folder and then overwritten. Core.dll is also saved before its copy fails. The catch puts both saved copies back, so the program directory is byte for byte what it was. All three files stay in the update folder, NeedUpdate is still "true", and the next run can apply the whole set.

I make the operation two-phase instead of one-pass. In the first phase, each file that is about to be overwritten is copied into a Backup folder under UpdatePath before the update file goes over it. The name is recorded in a list as it is installed. Nothing is deleted from the update folder during the loop. The XML is saved only after every copy has succeeded.

If anything in the try block throws, the catch walks that list and undoes each entry. If a saved copy exists, it is copied back. If none exists, the file was new, so it is deleted. Only after the try has finished cleanly, which means after the XML save, do the update files and the Backup folder get removed.

I considered two cheaper routes. The first is to copy everything first and delete the sources afterwards. That keeps the update folder whole, but it still leaves SoftWarePath mixed after a failure, and that is what gets launched. The second is to rename targets to a ".bak" name beside them in the program directory. That avoids a second folder, but it leaves stray files in the install directory that the app or an installer might trip over. A Backup subfolder of UpdatePath suits this better. root.GetFiles() lists only the top level, so the loop never mistakes backups for update files, and the folder already belongs to the updater.

I also record a file's name before its update copy, not after it. A copy that fails after partly writing the target is therefore still undone. If the copy failed without touching the target, restoring the backup over it is harmless. For a file that had no previous version, File.Delete on a path that does not exist does not throw.

A backup copy that throws happens before the name is recorded. That file is therefore left untouched by the restore, and this is correct because it was never overwritten. Each restore step runs in its own try, so one locked file does not stop the others from being put back.

Stale backups are a real edge case. If an earlier run died halfway, through power loss or a kill, its Backup folder may still hold files. Restore decides between "copy back" and "delete" by whether a backup exists. A stale backup could therefore make it restore an old file where the right action was to delete a new one. So before the loop I delete the Backup folder and recreate it empty.

Those stale copies are not needed to recover from that earlier crash anyway. The update files were never deleted and NeedUpdate is still true, so rerunning the loop simply brings SoftWarePath fully up to date. If clearing or creating the folder throws, the catch runs with an empty list and nothing in the program directory has changed.

The XML part stays inside the try. A missing Update element, which makes node null, or a failed Save now also rolls the copies back. The XML still says an update is pending, so leaving new files in place would be inconsistent. The comment about the null node gets that addition, and the comment about copy-then-delete is rewritten because it would no longer be true.

Cleanup after success is best effort. If an update file or the Backup folder cannot be deleted, UpdateFile still returns true. At that point the files are installed and NeedUpdate is "false", and reporting failure would wrongly show the message. setup.exe, PinUpdate.exe and the XML are never in the installed list, so they stay where ReInstall and the next check expect them. The reinstall flag is still set the same way. The constructor's flow is unchanged: the same message on failure, then ReInstall or ReStart. After a failure, ReStart now launches a consistent old version.

The list needs System.Collections.Generic, so that import comes in. The backup location becomes a field set in the constructor next to xmlname, following how UpdatePath is built. The file header comment is updated to describe the backup and restore. Two private helpers hold the install and restore logic, and a third holds the cleanup. No names used elsewhere change. The Update folder layout gains only a subfolder, and the XML format is untouched.

A test should force a failure on the second of several files, for example by holding one target open exclusively. It should then check three things: every file in SoftWarePath matches its original contents, files that had no previous version are absent, and all update files remain with NeedUpdate still "true". The success path should show SoftWarePath holding the new files and NeedUpdate "false". The update folder should then contain only setup.exe, PinUpdate.exe and the XML if they were there, and no Backup folder. A third case should leave a stale Backup folder in place with a file whose name matches a new file, fail the update, and confirm that the new file is deleted rather than replaced by the stale copy.

@@ -1,10 +1,14 @@
 /*
  * Applies a downloaded update when the window is built: the constructor kills running PinDesktop
- * processes, moves files from the per-user update folder into the program directory, sets
+ * processes, copies files from the per-user update folder into the program directory, sets
  * NeedUpdate to false in the client XML, then runs setup.exe or restarts PinDesktop. UpdateFile
  * sets the reinstall flag that picks between those two paths, so it must run first.
+ * Files it replaces are first saved to a Backup folder under the update folder. If any step fails,
+ * the program directory is put back as it was and the update files stay for the next attempt; the
+ * update files are only deleted once the XML is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -21,6 +25,7 @@
     {
         string SoftWarePath = "";  //当前软件目录下
         string UpdatePath = "";        //下载后，临时目录
+        string BackupPath = "";        //被替换文件的备份目录
         string xmlname;
         bool reinstall = false;
 
@@ -30,6 +35,7 @@
             SoftWarePath = AppDomain.CurrentDomain.BaseDirectory;
             UpdatePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\PinDesktop\Update\";
             xmlname = UpdatePath + "UpdateFileListClient.xml";
+            BackupPath = UpdatePath + @"Backup\";
 
             if (!UpdateFile("PinDesktop"))
             {
@@ -48,6 +54,8 @@
 
         private bool UpdateFile(string exename)
         {
+            // Names of the files already written into SoftWarePath, so a failure can undo them.
+            List<string> installed = new List<string>();
             try
             {
                 Process[] myprocess = Process.GetProcessesByName(exename);
@@ -75,6 +83,13 @@
 
                 if (root.Exists)
                 {
+                    // Copies saved by an earlier run are stale; start from an empty backup folder.
+                    if (Directory.Exists(BackupPath))
+                    {
+                        Directory.Delete(BackupPath, true);
+                    }
+                    Directory.CreateDirectory(BackupPath);
+
                     foreach (FileInfo item in root.GetFiles())
                     {
                         // setup.exe only sets the flag and stays in the update folder, where
@@ -89,22 +104,87 @@
                             continue;
                         }
 
-                        // Each file is copied, then deleted. If one copy throws, earlier files are
-                        // already moved and NeedUpdate keeps its old value.
-                        File.Copy(item.FullName, SoftWarePath + item.Name, true);
-                        File.Delete(item.FullName);
+                        // Each file replaces its counterpart in the program directory. The old copy is
+                        // saved first, so a failure part way through can put it back.
+                        InstallFile(item, installed);
                     }
                 }
                 // A missing Update element makes node null, so the next line throws and the method
-                // returns false.
+                // returns false after the program directory is restored.
                 XElement node = elements.Element("Update");
                 node.SetAttributeValue("NeedUpdate", "false");
                 elements.Save(xmlname);
-                return true;
             }
             catch (Exception)
             {
+                RestoreFiles(installed);
                 return false;
+            }
+
+            // The update is committed; the update files and the saved copies are no longer needed.
+            RemoveUpdateFiles(installed);
+            return true;
+        }
+
+        private void InstallFile(FileInfo item, List<string> installed)
+        {
+            string target = SoftWarePath + item.Name;
+            if (File.Exists(target))
+            {
+                File.Copy(target, BackupPath + item.Name, true);
+            }
+            // Recorded before the copy, so a copy that fails half-written is also undone.
+            installed.Add(item.Name);
+            File.Copy(item.FullName, target, true);
+        }
+
+        private void RestoreFiles(List<string> installed)
+        {
+            foreach (string name in installed)
+            {
+                try
+                {
+                    string backup = BackupPath + name;
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, SoftWarePath + name, true);
+                    }
+                    else
+                    {
+                        // No earlier version existed, so the file came with the update.
+                        File.Delete(SoftWarePath + name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the remaining files.
+                }
+            }
+        }
+
+        private void RemoveUpdateFiles(List<string> installed)
+        {
+            foreach (string name in installed)
+            {
+                try
+                {
+                    File.Delete(UpdatePath + name);
+                }
+                catch (Exception)
+                {
+                    // The update is already in place; a leftover file is left behind.
+                }
+            }
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The next update clears the backup folder before it starts.
             }
         }
 
